When the container tools upload is started for several sites or on several NSX connections at once, the cmdlet emits one bundle id per site and server, but nothing on the emitted object says which site or which connection it belongs to. Anyone who wants to follow up on a particular upload has to work that out from output order, which is fragile in scripts. Please let users ask for each returned bundle id to carry its site id and the server connection that issued it. Output must stay exactly as it is for anyone who does not ask.

Today `ProcessSingleServer` makes the upload call for one connection and hands the answer straight to `WriteObject(result)`. The comment above the call says that each server returns its own bundle id, and the comment on `ProcessRecord` says that every piped `SiteId` triggers one request per server. So the number of emitted objects is the product of sites and servers, while both `SiteId` and `server` are known at the moment of writing and are dropped there.

Take two connections, A and B, and the piped sites "site-a" and "site-b". Under the present lines the pipeline receives four results, each being just what the call returned. To decide which one belongs to "site-b" on B, a script has to count positions and know how sites and servers are nested. The comment about errors makes this worse: a failing server stops the remaining ones for that record, so the output can hold fewer ids than expected, and nothing in it says which targets were reached.

A bundle id is only useful together with the place it was issued. Whoever checks on the upload later probably has to send that id back to the same server and for the same site. That is why I want the link made here, where it is known for certain, instead of asking each caller to rebuild it with an outer loop over sites and connections.

I make this an opt-in switch called `IncludeTarget`. I avoid the word "source" in the name because this cmdlet already deals with a remote source for the bundle, described by `UploadBundleRemoteServer`, and the two would be confused at once. Target covers both halves of what is wanted: the site and the NSX connection that receive the request. Without the switch the code still reaches the same `WriteObject(result)` call with the same object, so existing scripts see no difference.

For the shape of the output I considered a new wrapper class with three members. That would make the `OutputType` attribute wrong when the switch is used and would force callers to unwrap the id before using it. Attaching note properties through `PSObject.AsPSObject` keeps the returned object as the base object, so the declared output type still holds and its own properties remain where they are. The two additional ones are named `SiteId` and `Server`, matching the cmdlet's parameter names, which is what a PowerShell user would try first.

`Server` holds the connection object itself, not a display name. In these lines the cmdlet asks a connection only for its client and its configuration, so I have no name I can rely on without assuming something about `IServerConnection`. The object is also the more practical value: the `Server` parameter takes an array of that same type, so a tagged result can supply the connection for a follow-up command. The cost is a heavier object when somebody converts the output to text, which is another reason not to attach it by default.

With the new lines and the switch given, the same run still emits four results, but the one for "site-b" on B now has `SiteId` equal to "site-b" and `Server` equal to the B connection. A filter such as `Where-Object SiteId -eq 'site-b'` then picks two results, one for each connection, with no counting. If B fails for a site, the absence of a result tagged with B for that site shows it directly.

One edge case needs care. `WriteObject` accepts null, but `PSObject.AsPSObject` throws on it. If the call ever gives back null, asking for the target should not turn that into an exception, so the helper passes null through unchanged. An explicit `-IncludeTarget:$false` must behave as if the switch were absent, and `IsPresent` gives false in that case. The site id is copied as a string when the result is tagged, so a later record that changes `SiteId` cannot alter results already emitted.

The comments need to keep up. The class help gains a sentence on the relation between bundle ids, sites and servers, plus an example that pipes two sites. The `ProcessRecord` comment says that the results can be told apart only when the switch is used. The two property names live in constants with a short explanation, since scripts will depend on them once they exist and they should not be changed casually.

A test should pin down both modes. Without the switch, the emitted object has neither added property. With it, two sites and two connections give four objects whose `SiteId` and `Server` pairs are all different, and each `Server` is the very connection that was passed in. I would also check that the base object is still an `UploadBundleId`, that a null answer comes through as null, and that an explicit false matches the default.

@@ -13,7 +13,12 @@
     /// <summary>
     /// <para type="synopsis">Upload container tools from external server.</para>
     /// <para type="description">Upload container tools from external server.</para>
+    /// <para type="description">One bundle id is returned per site and server. Use IncludeTarget to have each bundle id carry the site and the server it belongs to.</para>
     /// </summary>
+    /// <example>
+    ///   <para>Start the upload for two sites and keep track of where each bundle id was issued.</para>
+    ///   <code>"site-a", "site-b" | Invoke-UploadContainerToolsFromRemoteServer -UploadBundleRemoteServer $request -IncludeTarget</code>
+    /// </example>
     [Cmdlet(VerbsLifecycle.Invoke, "UploadContainerToolsFromRemoteServer")]
     [System.Management.Automation.OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.UploadBundleId))]
     public class InvokeUploadContainerToolsFromRemoteServer : System.Management.Automation.PSCmdlet
@@ -22,6 +27,18 @@
         /// Set once in BeginProcessing and kept for every record.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// Name of the property that holds the site id on results tagged by IncludeTarget.
+        /// Scripts read it by this name, which matches the SiteId parameter.
+        /// </summary>
+        private const string SiteIdPropertyName = "SiteId";
+
+        /// <summary>
+        /// Name of the property that holds the server connection on results tagged by IncludeTarget.
+        /// Scripts read it by this name, which matches the Server parameter.
+        /// </summary>
+        private const string ServerPropertyName = "Server";
 
         /// <summary>
         /// <para type="description">Enforcement Point id. Only one unmanaged site can be created on each ESX host.</para>
@@ -41,6 +58,12 @@
         [System.Management.Automation.Parameter(Mandatory = false)]
         [System.Management.Automation.ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+
+        /// <summary>
+        /// <para type="description">When specified, each returned bundle id also has a SiteId property with the site it was requested for and a Server property with the server connection that issued it.</para>
+        /// </summary>
+        [System.Management.Automation.Parameter(Mandatory = false)]
+        public SwitchParameter IncludeTarget { get; set; }
 
         /// <summary>
         /// Resolves servers before pipeline input, so the set is fixed for the whole command.
@@ -68,6 +91,7 @@
         /// <summary>
         /// Every piped SiteId triggers one remote upload request per server;
         /// UploadBundleRemoteServer binds only by property name.
+        /// The results name their site and server only when IncludeTarget is used.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -83,9 +107,36 @@
             // Each server is sent the same request describing the remote source, and each returns
             // its own bundle id; an error stops the remaining servers for this record.
             var result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyCloudNativeApi(server.GetClient(), server.GetConfigucation()).UploadContainerToolsFromRemoteServer(SiteId, UploadBundleRemoteServer);
-            WriteObject(result);
+            if (IncludeTarget.IsPresent)
+            {
+                WriteObject(AddTarget(result, server));
+            }
+            else
+            {
+                WriteObject(result);
+            }
 
             return;
         }
+
+        /// <summary>
+        /// Attaches the current site id and the given server to a result. The result stays the
+        /// base object, so its type and its own properties are still there for the caller.
+        /// </summary>
+        private object AddTarget(object result, IServerConnection server)
+        {
+            // AsPSObject does not accept null, while WriteObject does.
+            if (result == null)
+            {
+                return null;
+            }
+
+            var tagged = PSObject.AsPSObject(result);
+            tagged.Properties.Add(new PSNoteProperty(SiteIdPropertyName, SiteId));
+            // The connection itself, so that it can be passed on as a Server argument.
+            tagged.Properties.Add(new PSNoteProperty(ServerPropertyName, server));
+
+            return tagged;
+        }
     }
 }
